On the job-change detail screen, the new character's flight to the player's spot always starts from one position and takes one second. Both values are written into the code, once for the normal transition and once for the tutorial one. Adjusting the look therefore means changing code and recompiling, and it is easy to update one transition and forget the other.

Let designers set the start position and the flight time from the Unity inspector, separately for the normal and tutorial transitions. Existing scenes and prefabs must keep playing exactly as they do now until someone changes a value.

Both transitions carry their own copy of the same two numbers. `TenshokuEffect` and `TenshokuEffectTuto` each declare a local `startPos` of (-168, 505, -2), put the moving holder there through `localPosition`, and later declare a local `moveSec` of `1f`. Nothing outside those methods can influence either value, so the only way to try a slower flight or a different starting point is to alter the code. These are presentation values that someone tunes by eye, and that is the kind of value the inspector exists for.

The class already exposes public fields for the inspector, `RaycastImageList` being one of them, so settings on this component fit how the screen is put together. What I want is a start position and a duration for each transition, each readable where the local variable gets its value today. The locals can stay, which means that whatever reads `startPos` and `moveSec` further down needs no change. I only replace where they come from.

I group the two values in a small serializable class, `FlightSetting`, instead of adding four loose fields. A start and a duration describe one movement and are tuned together, and the inspector then shows them as one foldout per transition. The class carries the present numbers as its defaults, so they stand in one place and no longer in two methods.

Sharing a single setting between the two transitions would be shorter, but I decide against it. The code keeps the two flights separate today, each with its own locals, and the tutorial one starts alongside a shop animation of its own, as the comment after its `moveSec` says. Someone who shortens the ordinary job change should not silently change the timing of the tutorial. Two fields, `TenshokuFlight` and `TenshokuFlightTuto`, keep that independence. Another possibility is passing the values as method parameters, but the callers pass only a job id, and they have no reason to know about the movement.

Existing data is the main compatibility concern. Scenes and prefabs saved before this have no entry for the new fields. Unity leaves a serialized field at its initialised value when the saved data has no entry for it, so those objects get (-168, 505, -2) and one second. That is why the defaults have to equal the current literals exactly. Once such an object is saved again, the values are written out with it, and from then on the stored numbers count, not the ones in the class.

Take a designer who wants the normal flight to begin at (-200, 480, -2) and last 0.6 seconds. Under the present lines no inspector value can bring that about: `startPos` is (-168, 505, -2) and `moveSec` is 1 in every run. With the new fields, setting those values on `TenshokuFlight` gives `TenshokuEffect` a `startPos` of (-200, 480, -2) and a `moveSec` of 0.6. `TenshokuEffectTuto` still reads (-168, 505, -2) and 1 from its own setting. With neither setting touched, both methods end up with the same numbers as today.

The duration needs a sensible lower limit. A zero or negative time makes no sense for a movement, and the animation code probably divides by it somewhere. A `Range` attribute from 0.1 to 5 seconds gives the designer a slider and keeps the inspector away from zero. It does not constrain a value assigned from code, and I accept that, because the setting is meant for the inspector. The start position needs no such limit, since any vector is a valid place to begin.

There is one trap for whoever tunes the start. The position is assigned to `localPosition`, while the goal is taken from `NamekoAnimeParent.transform.position`, which is a world position. Typing world coordinates into the start field could therefore put the character somewhere unexpected. I leave that arithmetic alone, because changing it would move the existing flight, but the field's description should say that the value is local.

Several comments stop being true and have to follow. The file header speaks of a fixed start, the comment above `moveSec` in `TenshokuEffect` says that the flight lasts one second, and both methods state that the initial position is below the shop's character. That last one now holds only for the default, so it should say so. The ease-out motion and the goal itself are not part of this and stay as they are.

A test should pin down two things. A freshly created component should have both settings at (-168, 505, -2) and one second, which protects every scene saved without them. Giving the two settings different values should then affect only the matching transition: the holder starts at that transition's position and lands after its duration. Checking the tutorial and the normal path with distinct numbers catches the easiest mistake here, which is reading the wrong field in one of the two methods.

@@ -4,9 +4,10 @@
  * by object name. It then fills the first image and name slot with the preselected job when the
  * tutorial state is None, and with the fixed tutorial job otherwise. _chooseJob instead draws two
  * or three distinct eligible jobs into the slots. TenshokuEffect and TenshokuEffectTuto run inside
- * a fade-out callback: a freshly loaded character flies from a fixed start to the player's
+ * a fade-out callback: a freshly loaded character flies from a start position to the player's
  * character position after the effect animation ends, then the list scene object is destroyed and
- * the next step begins.
+ * the next step begins. The start position and the flight time are inspector settings, kept
+ * separately for the normal and the tutorial transition.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
     /// cannot reach the screen behind it, and switched back on when the dialog is declined.
     /// </summary>
     public UnityEngine.UI.Image[] RaycastImageList;
+
+    /// <summary>
+    /// Inspector settings for the flight of the new character. Scenes and prefabs saved without
+    /// these values get the defaults below.
+    /// </summary>
+    [Serializable]
+    public class FlightSetting
+    {
+        /// <summary>
+        /// Where the flight starts. This is a local position under the puzzle scene's
+        /// PlayerNamekoTenshokuView, not a world position.
+        /// </summary>
+        public Vector3 StartPos = new Vector3(-168f, 505f, -2f);
+
+        /// <summary>
+        /// Flight time in seconds, the same on both axes. The slider keeps it above zero.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float MoveSec = 1f;
+    }
+
+    /// <summary>
+    /// Flight used by TenshokuEffect.
+    /// </summary>
+    public FlightSetting TenshokuFlight = new FlightSetting();
+
+    /// <summary>
+    /// Flight used by TenshokuEffectTuto; separate, so that tuning the normal transition does not
+    /// change the tutorial.
+    /// </summary>
+    public FlightSetting TenshokuFlightTuto = new FlightSetting();
 
     private readonly float inFrame = DefineValues.UI.InFrame;
 
@@ -310,9 +342,9 @@
             Vector3 goal = PzlScene.NamekoAnimeParent.transform.position;
 
             // 初期移動させるなめこのポジション
-            Vector3 startPos = new Vector3(-168f, 505f, -2f);
-
-            // 初期位置はショップのなめこの下
+            Vector3 startPos = TenshokuFlight.StartPos;
+
+            // 初期位置は既定ではショップのなめこの下
             movingTemp.transform.localPosition = startPos;
 
             // 自分のなめこを見えなくする
@@ -334,9 +366,9 @@
             // 転職エフェクト
             ListScene.TenshokuEffectSsae.gameObject.SetActive(true);
 
-            // The flight lasts one second on both axes and runs from startPos to the world
-            // position of NamekoAnimeParent with ease-out.
-            float moveSec = 1f;
+            // The flight lasts TenshokuFlight.MoveSec seconds on both axes and runs from startPos
+            // to the world position of NamekoAnimeParent with ease-out.
+            float moveSec = TenshokuFlight.MoveSec;
 
             // The flight, the character swap and the fade-in all start only when this effect
             // animation completes.
@@ -443,9 +475,9 @@
             Vector3 goal = PzlScene.NamekoAnimeParent.transform.position;
 
             // 初期移動させるなめこのポジション
-            Vector3 startPos = new Vector3(-168f, 505f, -2f);
-
-            // 初期位置はショップのなめこの下
+            Vector3 startPos = TenshokuFlightTuto.StartPos;
+
+            // 初期位置は既定ではショップのなめこの下
             movingTemp.transform.localPosition = startPos;
 
             // MessageAttackSound
@@ -464,7 +496,7 @@
             // 転職エフェクト
             ListScene.TenshokuEffectSsae.gameObject.SetActive(true);
 
-            float moveSec = 1f;
+            float moveSec = TenshokuFlightTuto.MoveSec;
 
             // The tutorial shop animation, the flight and the fade-in all start inside this
             // completion callback.
